Several administration tests assert less than their names and comments promise, so a broken implementation could still pass them. The block time passes anywhere within a minute before the check. Trash is never seen to hide the user. Delete and purge never confirm that other users and kept conversations survive. The list filter is checked only one way. A conversation lookup with a single user cannot catch a wrong user. Saved settings are never read back through the administration. The tests should pin each of these behaviours down exactly, so that regressions in user administration fail rather than slip through.

The block test reads `DateTime.UtcNow` only when the assertion runs and accepts any `BlockedAt` from one minute before that moment up to it. The comment says this is so that the exact time need not be known. But the test can bracket the call by reading the clock immediately before and after `BlockAsync`. That gives a window exactly as wide as the call. With the present lines, a `BlockedAt` stamped 30 seconds too early passes. With a window from `beforeBlock` to `afterBlock`, it fails. The new upper bound is `afterBlock`, which is earlier than or equal to the old `DateTime.UtcNow`, so neither bound gets looser. The one assumption is that the store keeps the timestamp as it was written. If some store rounded it, this tighter window would expose that. I think that is worth knowing too.

The same test checks that unblocking resets the four fields on the record. It never checks that the filter used for listing agrees. I want `CountUsersAsync` with `Blocked = true` to give 1 after the block and 0 after the unblock. Then the flag the filter reads is the one that was actually changed, not just a field on the object that `GetUserAsync` returns.

The trash test checks only that `Trashed` is non-null and then null again. A store that wrote any non-null value, such as a default date, would pass. I bracket the call with the clock as in the block test. That only works because `Trashed` is a nullable `DateTime`, and the purge theory shows this by setting it from `Cutoff.AddMinutes(t)` or null.

More important, nothing in the trash test shows that trashing has any effect on lookups. The delete test's comment explains that `GetIncludingTrashedAsync` is used so that a trashed record would still be found. That implies the plain `_host.Users.GetAsync` does not return trashed users. So I assert that, after `TrashAsync`, `GetAsync("7")` is null while `GetIncludingTrashedAsync("7")` still finds the record. After `RestoreAsync`, `GetAsync("7")` must find it again. `Admin.GetUserAsync` evidently returns trashed users, since the test reads `Trashed` through it, so I leave those calls as they are.

The delete test creates one user, deletes them, and checks that the user and the conversation are gone. An implementation that cleared every user or every conversation would pass, because there is nothing else in the host. I send a second "hello" as user 8 before deleting user 7. After the delete, `_host.Users.GetAsync("8")` and `_host.ConversationAsync(8)` must both still be non-null. The existing assertions stay: user 7 is gone including trashed, the default conversation is null, and the second delete reports false. I keep them in their order.

The list and count test checks listing only for `Blocked = true` and counting only for `Blocked = false`. A filter that `ListUsersAsync` honoured but `CountUsersAsync` ignored for one value would go unnoticed. For example, a count that ignored `Blocked = true` would give 3 and never be asked. So I check both calls for both values. `Blocked = true` lists Bob and counts 1. `Blocked = false` lists Ann and Cid and counts 2.

The listing order is not something this test should depend on. So I compare the first names after `OrderBy`, against "Ann" then "Cid". The existing comment already says there are three users in total. I make that a check by counting with an empty `BotUserFilter`. This probably means "no constraint", given that the other filters only set `Blocked`. The comment about the false filter changes slightly, because it now covers listing as well as counting.

The conversation test has only user 7. An implementation that returned the first conversation of this bot, whatever the user id, would pass. The test name says it reads the conversation of the user. So I add user 8 and check both lookups. `GetConversationAsync("7")` must give chat id 7 and `GetConversationAsync("8")` must give chat id 8, both under `TestHost.BotId`. This relies on the existing comment that `SendAsync` defaults the chat id to the user id.

The purge test checks that user 1 and its conversation are gone, and that users 2 and 3 still exist. Its comment says the purged user's conversation is removed "with it". Nothing shows that the kept users' conversations survive. A purge that deleted conversations before consulting the keep rules, or that wiped every conversation, would pass. I add `ConversationAsync(2)` and `ConversationAsync(3)` as non-null.

I also run the purge a second time with the same period and callback and expect 0. User 1 is already gone, user 2 is still kept by the callback, and user 3 still has its dialog in progress. So a count other than zero would mean the method counts something it did not delete, or deletes users it should keep. The second run happens right after the first, well past the 10 ms period from the messages. The idle condition is therefore no weaker than on the first run, and the result does not depend on timing.

The saved-settings test reads the stored record and the live `BotOptions`. It never reads through `Admin.GetSettingsAsync`, which is the method the fallback test uses. I add that read and expect the id to be `TestHost.BotId` and the timeout to be three minutes. I keep the claim modest. The live options also hold three minutes after the save, so this check covers the administration's read path and the id it reports. It does not, on its own, tell the stored record from the fallback. The direct read of `_host.Settings` already covers that.

I considered adding rows to the `PurgePolicy` theory as well, such as a user trashed exactly at the cutoff, or a blocked user who is also trashed. The present rows do not settle how those cases should come out, and guessing them would risk asserting the wrong behaviour. Every check I add follows from a comment, a test name or a shape the file already shows. I also thought about asserting that blocking an unknown id returns false, by analogy with the second delete. Nothing here states that contract, so I leave it out.

None of this changes what is sent to the host or adds any helper. Only calls already made in the file appear: `SendAsync` with `userId`, `ConversationAsync` with an int, `Users.GetAsync`, `GetIncludingTrashedAsync`, `CountUsersAsync`, `ListUsersAsync`, `PurgeUsersAsync` and `GetSettingsAsync`. The one new dependency is LINQ's `Select` and `OrderBy`. The file already relies on implicit usings for `Task` and `TimeSpan`, so LINQ is probably covered the same way and needs no import.

No existing assertion is removed or weakened. The block window becomes narrower, and every other change adds a check next to the ones already there. Comments that the new checks would make inaccurate are updated. That covers the one-minute window explanation and the "counts Ann and Cid" note that now also lists them; the purge comment stays as it is, and a new comment says the kept users keep their conversations.

@@ -23,16 +23,22 @@
     {
         await _host.SendAsync("hello");
 
+        // The clock is read on both sides of the call, so the block must be stamped while it runs;
+        // a stale or default time no longer passes.
+        var beforeBlock = DateTime.UtcNow;
         Assert.True(await Admin.BlockAsync("7", "admin", "spam"));
+        var afterBlock = DateTime.UtcNow;
         var blocked = await Admin.GetUserAsync("7");
         Assert.Equal((true, "admin", "spam"), (blocked.Blocked, blocked.BlockedBy, blocked.BlockedReason));
-        // A one-minute window up to now, so the exact time of the block need not be known.
-        Assert.InRange(blocked.BlockedAt!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+        Assert.InRange(blocked.BlockedAt!.Value, beforeBlock, afterBlock);
+        // The filter sees the stored flag, not only the record read back.
+        Assert.Equal(1, await Admin.CountUsersAsync(new BotUserFilter { Blocked = true }));
 
         Assert.True(await Admin.UnblockAsync("7"));
         var unblocked = await Admin.GetUserAsync("7");
         // Unblocking resets all four block fields, not just the flag.
         Assert.Equal((false, null, null, null), (unblocked.Blocked, unblocked.BlockedAt, unblocked.BlockedBy, unblocked.BlockedReason));
+        Assert.Equal(0, await Admin.CountUsersAsync(new BotUserFilter { Blocked = true }));
     }
 
     [Fact]
@@ -40,16 +46,27 @@
     {
         await _host.SendAsync("hello");
 
+        var beforeTrash = DateTime.UtcNow;
         Assert.True(await Admin.TrashAsync("7"));
-        Assert.NotNull((await Admin.GetUserAsync("7")).Trashed);
+        var afterTrash = DateTime.UtcNow;
+        var trashed = await Admin.GetUserAsync("7");
+        Assert.InRange(trashed.Trashed!.Value, beforeTrash, afterTrash);
+        // A trashed user is hidden from the plain lookup but still found including trashed.
+        Assert.Null(await _host.Users.GetAsync("7"));
+        Assert.NotNull(await _host.Users.GetIncludingTrashedAsync("7"));
+
         Assert.True(await Admin.RestoreAsync("7"));
         Assert.Null((await Admin.GetUserAsync("7")).Trashed);
+        // Restoring makes the user visible to the plain lookup again.
+        Assert.NotNull(await _host.Users.GetAsync("7"));
     }
 
     [Fact]
     public async Task DeleteRemovesTheUserWithTheirConversation()
     {
         await _host.SendAsync("hello");
+        // A second user shows that the delete touches only the given id.
+        await _host.SendAsync("hello", userId: 8);
 
         Assert.True(await Admin.DeleteAsync("7"));
         // GetIncludingTrashedAsync is used so that a trashed record would still be found; null
@@ -58,6 +75,10 @@
         Assert.Null(await _host.ConversationAsync());
         // A second delete of the same id reports false.
         Assert.False(await Admin.DeleteAsync("7"));
+
+        // The other user and their conversation are left alone.
+        Assert.NotNull(await _host.Users.GetAsync("8"));
+        Assert.NotNull(await _host.ConversationAsync(8));
     }
 
     [Fact]
@@ -68,20 +89,34 @@
         await _host.SendAsync("hello", userId: 3, firstName: "Cid");
         await Admin.BlockAsync("2", "admin", "spam");
 
+        // Each filter value is checked both by listing and by counting, so a filter ignored by
+        // one of the two calls shows up.
         var blocked = await Admin.ListUsersAsync(new BotUserFilter { Blocked = true }, 0, 10);
         Assert.Equal("Bob", Assert.Single(blocked).FirstName);
-        // Three users, of whom only Bob is blocked, so filtering on Blocked = false counts Ann and
-        // Cid: 2.
+        Assert.Equal(1, await Admin.CountUsersAsync(new BotUserFilter { Blocked = true }));
+
+        // Three users, of whom only Bob is blocked, so filtering on Blocked = false lists and
+        // counts Ann and Cid: 2.
+        var unblocked = await Admin.ListUsersAsync(new BotUserFilter { Blocked = false }, 0, 10);
+        Assert.Equal(new[] { "Ann", "Cid" }, unblocked.Select(user => user.FirstName).OrderBy(name => name));
         Assert.Equal(2, await Admin.CountUsersAsync(new BotUserFilter { Blocked = false }));
+
+        // An empty filter matches all three.
+        Assert.Equal(3, await Admin.CountUsersAsync(new BotUserFilter()));
     }
 
     [Fact]
     public async Task GetConversationReadsThisBotsConversationOfTheUser()
     {
         await _host.SendAsync("hello");
+        // With a second user present, each id must find its own conversation, not just any one.
+        await _host.SendAsync("hello", userId: 8);
+
         var conversation = await Admin.GetConversationAsync("7");
         // The chat id is 7 because SendAsync defaults the chat id to the user id.
         Assert.Equal((TestHost.BotId, 7L), (conversation!.BotId, conversation.ChatId));
+        var other = await Admin.GetConversationAsync("8");
+        Assert.Equal((TestHost.BotId, 8L), (other!.BotId, other.ChatId));
     }
 
     /// <summary>
@@ -128,6 +163,12 @@
         Assert.Null(await _host.ConversationAsync(1));
         Assert.NotNull(await _host.Users.GetAsync("2"));
         Assert.NotNull(await _host.Users.GetAsync("3"));
+        // The kept users keep their conversations too; only the purged user's is removed.
+        Assert.NotNull(await _host.ConversationAsync(2));
+        Assert.NotNull(await _host.ConversationAsync(3));
+
+        // A second run with the same rules finds nothing more to purge.
+        Assert.Equal(0, await Admin.PurgeUsersAsync(TimeSpan.FromMilliseconds(10), (user, _) => Task.FromResult(user.ID == "2")));
     }
 
     [Fact]
@@ -154,5 +195,9 @@
         Assert.Null(await _host.Settings.GetAsync("other-bot"));
         Assert.Equal(TimeSpan.FromMinutes(3), (await _host.Settings.GetAsync(TestHost.BotId))!.DialogTimeout);
         Assert.Equal(TimeSpan.FromMinutes(3), _host.Get<BotOptions>().DialogTimeout);
+
+        // Reading back through the administration reports the saved timeout under this bot's id.
+        var settings = await Admin.GetSettingsAsync();
+        Assert.Equal((TestHost.BotId, TimeSpan.FromMinutes(3)), (settings.ID, settings.DialogTimeout));
     }
 }
